The light ranges that decide how far certain fire sources protect against spawns (the wall torch, the floor and ceiling braziers, the green and blue standing torches) are fixed in code. Server owners can already override max fuel per prefab and scale every radius with "Light Range Percent", but they cannot change one light source's range or add an override for a modded fire. I want those ranges exposed as a synced setting in the same "prefab:value" list style as "Fuel Override". Its default should reproduce today's values exactly, so nothing changes unless someone edits it.

Right now `OverrideRange` is an `internal static readonly Dictionary<string, float>` whose six entries are written into its field initializer. The fire code looks up a prefab name in it before it reads the light itself, and `LitArea` then multiplies the result by `LightRangePercent`. The only way to tune protection is that global multiplier, so making the wall torch protect less without shrinking every brazier is not possible. Nor is giving a modded torch a fixed radius. The fuel side already works this way: `OverrideMaxFuel` is a `StringList` of "prefab:number" pairs, so the range side is the odd one out.

I'll add a new synced entry, "Light Range Override", in the "Spawn Protection" section. Its default list holds exactly the six current pairs: "piece_walltorch:12" plus the five 15-unit braziers and torches. The existing `FireplaceExt` lookup calls `Configs.OverrideRange.TryGetValue(prefabName, out range)`, so the dictionary keeps its name, type and accessibility. Only its contents become config-driven. It is now created empty and filled from the entry.

One alternative the code suggests is to replace the dictionary with a property that parses the list on every access. That would turn every range lookup into string parsing, and it would change the member's kind for no gain. Another is to reuse the `ToDictionary(':')` extension that the fuel code calls. I don't know its value type from here, and the range needs a float parsed with the invariant culture so that "12.5" means the same on every machine. So I'll write a small private `ApplyLightRangeOverride` next to the dictionary. It clears the table, splits each entry at its last colon, trims both halves and parses the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

Malformed entries are skipped. That covers an entry with no colon or with the colon first (an empty prefab name), a number that doesn't parse, and a negative range. I skip instead of throwing, because a bad line in a server config should not break the static constructor. Once the constructor throws, every later read of `Configs` fails with a type-initialisation error. A skipped prefab just falls back to reading its light, the same as any unlisted prefab today. If the same prefab appears twice, the later entry wins because of the indexer assignment. An empty list means no overrides at all. A range of 0 is accepted and gives that prefab no protection, which matches what `LightRangePercent` at 0 already does for everything.

Timing matters. The static constructor runs before the first read of any field, and `OverrideRange` is a field, so the first lookup triggers the constructor body and finds the table already filled. A synced value from the server probably arrives after that, through the entry's `Value`. So I subscribe to `SettingChanged` and refill the table there. Without that, a client would keep its local defaults even after the server sends different ranges. The description still says logout is required, like "Light Range Percent" and "Fuel Override". Fires that have already worked out their radius probably keep it until they are rebuilt, and the note tells users that.

Ordering in the constructor is the other constraint. The new description quotes both `FireMustBeLit`'s key and `LightRangePercent`'s key, because an override is still scaled by the percent. The new definition therefore goes right after `LightRangePercent` and before `OverrideMaxFuel`. The header comment says "all eight entries" and names only `FireMustBeLit` and `PerimeterRangeHideKey` as ordering dependencies, so it needs to say nine and add `LightRangePercent`. It also calls the tables "fixed", which is no longer true of the range table, so that wording changes too. The doc comment on `OverrideRange` gains a sentence saying where its contents come from. The constructor's doc comment gains a sentence saying it fills the table.

Here are two examples. Today a wall torch gets 12 from the table, and with `LightRangePercent` at 1.5 it protects 18 units. With the default new setting the table again holds `piece_walltorch` → 12, so the result is still 18. If a server sets "piece_walltorch:8", the table holds 8 and the torch protects 12 units at 1.5. Second, "piece_walltorch:abc" or just "piece_walltorch" parses to nothing. The wall torch is then absent from the table, and its range comes from the light as for any unlisted prefab.

Nothing else moves. `BasePieceTypes`, `SmelterProtectionRadius` and every existing entry, default and description stay as they are. All current callers compile unchanged, because the dictionary keeps its name, type and accessibility.

A test should pin down four things. The default list must yield a dictionary equal to the old six-entry table. Whitespace around either half must be tolerated. Malformed and negative entries must be dropped while their neighbours survive. And setting `Value` to a new list must replace the table's contents instead of merging into them.

@@ -1,14 +1,16 @@
 /*
- * Declares the spawn-protection settings and the fixed tables read by the fire-based protection
- * code. The static constructor defines all eight entries, and their order matters: later
- * descriptions embed earlier entries' key names, so FireMustBeLit and PerimeterRangeHideKey have
- * to exist before the entries that mention them. The fields are readonly, so values change only
- * through each ConfigEntry's Value.
+ * Declares the spawn-protection settings and the tables read by the fire-based protection code.
+ * The static constructor defines all nine entries, and their order matters: later descriptions
+ * embed earlier entries' key names, so FireMustBeLit, PerimeterRangeHideKey and LightRangePercent
+ * have to exist before the entries that mention them. The fields are readonly, so values change
+ * only through each ConfigEntry's Value; the light range table is refilled from its entry
+ * whenever that value changes.
  */
 using BepInEx.Configuration;
 using Zen.Lib.Config;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using static Heightmap;
 
 namespace NorvaFen.SpawnProtect
@@ -34,6 +36,12 @@
         /// </summary>
         public static readonly ConfigEntry<float> LightRangePercent;
         /// <summary>
+        /// Each entry is a prefab name and a light range joined by a colon; the range replaces the
+        /// one read from the light and is still scaled by LightRangePercent. Malformed or negative
+        /// entries are skipped.
+        /// </summary>
+        public static readonly ConfigEntry<StringList> LightRangeOverride;
+        /// <summary>
         /// Each default entry is a prefab name and a max fuel value joined by a colon.
         /// </summary>
         public static readonly ConfigEntry<StringList> OverrideMaxFuel;
@@ -54,20 +62,31 @@
         /// <summary>
         /// Looked up by prefab name before the light itself is read, but only after a LightLod has
         /// been found on the flame object, so a listed prefab without one still gets no range.
+        /// Filled from LightRangeOverride and refilled whenever that entry's value changes.
         /// </summary>
-        internal static readonly Dictionary<string, float> OverrideRange = new()
+        internal static readonly Dictionary<string, float> OverrideRange = new();
+
+        private static void ApplyLightRangeOverride()
         {
-            { "piece_walltorch", 12f },
-            { "piece_brazierfloor01", 15f },
-            { "piece_brazierfloor02", 15f },
-            { "piece_brazierceiling01", 15f },
-            { "piece_groundtorch_green", 15f },
-            { "piece_groundtorch_blue", 15f },
-        };
+            OverrideRange.Clear();
+            foreach (string entry in LightRangeOverride.Value)
+            {
+                int split = entry.LastIndexOf(':');
+                if (split <= 0) continue;
+
+                string prefabName = entry.Substring(0, split).Trim();
+                string rangeText = entry.Substring(split + 1).Trim();
+                if (prefabName.Length == 0) continue;
+                if (!float.TryParse(rangeText, NumberStyles.Float, CultureInfo.InvariantCulture, out float range)) continue;
+                if (range < 0f) continue;
+
+                OverrideRange[prefabName] = range;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first read of any field, so every entry is defined together in
-        /// this order.
+        /// this order and OverrideRange is filled before its first lookup.
         /// </summary>
         static Configs()
         {
@@ -106,6 +125,22 @@
                 "Note: Setting this to 0 will disable all spawn protection.\r\n" +
                 "[logout requried for changes to take effect]");
 
+            // Must come after FireMustBeLit and LightRangePercent because its description quotes
+            // both key names.
+            LightRangeOverride = Config.Define(true, "Spawn Protection", "Light Range Override", new StringList {
+                "piece_walltorch:12",
+                "piece_brazierfloor01:15",
+                "piece_brazierfloor02:15",
+                "piece_brazierceiling01:15",
+                "piece_groundtorch_green:15",
+                "piece_groundtorch_blue:15",
+            }, "When \"" + FireMustBeLit.Definition.Key + "\" is enabled overrides the light range used for spawn protection for the specified light sources.\r\n" +
+            "Comma separated list of prefab names and light ranges.\r\n" +
+            "The range is still scaled by \"" + LightRangePercent.Definition.Key + "\".\r\n" +
+            "[logout required for changes to take effect]");
+            LightRangeOverride.SettingChanged += (_, _) => ApplyLightRangeOverride();
+            ApplyLightRangeOverride();
+
             OverrideMaxFuel = Config.Define(true, "Spawn Protection", "Fuel Override", new StringList {
                 "piece_walltorch:3",
                 "piece_groundtorch_wood:3",
